Every read of FamilyNames or GivenNames on a pathway extract decrypts the stored ciphertext again, even when nothing has changed since the last read. Code that reads these names repeatedly per record, for example while sorting, matching or exporting many extracts, pays for a decryption each time. Repeated reads should cost one decryption, and should still return exactly what they return today.

At present the FamilyNames getter returns CryptoUtilities.Decrypt(_familyNames) and GivenNames does the same with _givenNames. Nothing is remembered between calls, and the comment above the getter says so: no plain copy is held. Decryption is probably the most expensive thing these objects do. The data access layer builds them with new EPathwayExtract_v2() and then fills them, so a list of extracts is probably read many times over by whatever consumes it. Each of those reads is a full decrypt of the same ciphertext.

The fix is to keep the decrypted text in a private field after the first read and return it until the ciphertext changes. Null marks "not decrypted yet", so each backing string gets a companion field that starts as null. Every path that changes the ciphertext has to clear its companion. For FamilyNames and GivenNames that is the plain setter. For EncryptedFamilyNames and EncryptedGivenNames it is the setter that accepts raw ciphertext. The Encrypted getters still hand back _familyNames and _givenNames untouched.

In the plain setters I could store the title-cased input straight into the cache and skip even the first decryption. I am not doing that. It assumes Decrypt(Encrypt(x)) gives back x exactly, including for null or empty input, and I would rather not rely on that. Clearing the cache instead means the next read goes through Decrypt just as it does now. Callers therefore get the same string as today in every case. Only the number of decryptions drops.

Some examples. Assigning FamilyNames = "smith" and then reading it three times costs three Decrypt calls today. With the cache it costs one, and all three reads return whatever that decrypt yields, probably "Smith". Assigning new ciphertext to EncryptedGivenNames after GivenNames has been read clears the cache, so the next GivenNames read decrypts the new value rather than returning the stale one. If Decrypt ever returns null, the null sentinel means the next read simply decrypts again, which matches today's behaviour. Two threads racing on the first read would both decrypt and store the same text, which is harmless. These objects are probably not shared across threads anyway.

The comment that says no plain copy is held is no longer true, so it has to change to describe the reuse. The title-casing comment on the setter stays correct. A test should assign an encrypted value and read the plain name, then replace the encrypted value and check that the plain name follows. It should do the same through the plain setter. It should also check that repeated reads return equal strings.

@@ -31,12 +31,22 @@
         /// </summary>
         public string FamilyNames
         {
-            // Each read decrypts the stored value afresh; no plain copy is held by this class.
-            get { return CryptoUtilities.Decrypt(_familyNames); }
+            // The decrypted value is kept after the first read and reused until the stored
+            // ciphertext changes, so repeated reads cost a single decryption.
+            get
+            {
+                if (_familyNamesPlain == null)
+                    _familyNamesPlain = CryptoUtilities.Decrypt(_familyNames);
+                return _familyNamesPlain;
+            }
 
             // Title-casing happens before encryption, so reads give back the title-cased name
             // rather than the original spelling.
-            set { _familyNames = CryptoUtilities.Encrypt(StringUtilities.ToTitleCase(value)); }
+            set
+            {
+                _familyNames = CryptoUtilities.Encrypt(StringUtilities.ToTitleCase(value));
+                _familyNamesPlain = null;
+            }
 
         }
 
@@ -45,8 +55,17 @@
         /// </summary>
         public string GivenNames
         {
-            get { return CryptoUtilities.Decrypt(_givenNames); }
-            set { _givenNames = CryptoUtilities.Encrypt(StringUtilities.ToTitleCase(value)); }
+            get
+            {
+                if (_givenNamesPlain == null)
+                    _givenNamesPlain = CryptoUtilities.Decrypt(_givenNames);
+                return _givenNamesPlain;
+            }
+            set
+            {
+                _givenNames = CryptoUtilities.Encrypt(StringUtilities.ToTitleCase(value));
+                _givenNamesPlain = null;
+            }
         }
 
         /// <summary>
@@ -57,7 +76,7 @@
             // Ciphertext passes through untouched here. A value assigned must already be
             // encrypted, because FamilyNames decrypts it on read.
             get { return _familyNames; }
-            set { _familyNames = value; }
+            set { _familyNames = value; _familyNamesPlain = null; }
         }
 
         /// <summary>
@@ -66,7 +85,7 @@
         public string EncryptedGivenNames
         {
             get { return _givenNames; }
-            set { _givenNames = value; }
+            set { _givenNames = value; _givenNamesPlain = null; }
         }
         #endregion Properties
 
@@ -75,6 +94,9 @@
         #region Members
         private string _givenNames = "";
         private string _familyNames = "";
+        // Decrypted copies of the fields above; null until first read or after the ciphertext changes.
+        private string _givenNamesPlain = null;
+        private string _familyNamesPlain = null;
         #endregion Members
 
     }
